COPY and MOVE only work properly for single files. Copying a folder creates an empty folder at the destination, and a server that follows the WebDAV rules may refuse to move a folder at all. Callers should be able to ask for a folder to be copied or moved with everything below it. Existing calls must keep sending exactly what they send today.

A folder operation can also succeed in part, with a success-range status. Callers therefore need a way to learn which resources were not processed and why, without parsing the response body themselves.

Both COPY and MOVE put a fixed Depth header of "0" on the request, and neither signature gives the caller a way to change it. The comment beside each header says that infinite depth makes no sense until sub-collections are implemented. So this is a known limit, and lifting it is the natural next step for a client that already speaks these two methods.

For a single file the value "0" is right, because a file has no members. For a folder it means two different things. In WebDAV, a COPY with Depth 0 duplicates the collection itself without its members. A MOVE of a collection is only defined for infinite depth, and a client must not send any other value. A strict server can therefore reject today's MOVE of a folder, while today's COPY of a folder appears to succeed and leaves the contents behind.

Take COPY("/a", "/b") where "/a" is a folder holding "x.txt". At present the request carries Depth "0", a conforming server creates "/b" without "x.txt", and the caller gets a plain success status. With the new argument set to true, the same call carries Depth "infinity" and the server copies "x.txt" as well. MOVE("/a", "/b") differs in the same way: "0" now, and "infinity" when the caller asks for it.

I add the choice as a last optional parameter, recursive, which defaults to false. The storage server class that uses this client passes source, destination and the overwrite flag to COPY and MOVE, so those calls still compile and still send Depth "0". Changing the header to "infinity" for everyone would be shorter, but it would turn a shallow folder copy into a deep one for callers who never asked for that. Assemblies compiled against the old signatures do need a rebuild, as with any added optional parameter.

The other route would be to walk the tree on the client, creating folders and copying files one at a time. That needs a folder listing and many requests, and an interruption would leave half the tree done with no single answer to report. The server already knows its own tree, and one header tells it to process all of it, so I let the server do the work.

Infinite depth brings one new outcome that the caller has to handle. When some members fail, for example because one file is locked, the server answers 207 Multi-Status and names the failures in an XML body. HttpWebRequest does not throw for 207, so the response comes back through the normal return path. The storage server class has a check that treats only statuses above 299 as errors, and 207 would pass such a check. Offering recursion without a way to see partial failure would be a trap.

For that reason AB_WebDAVClientResponse gets a method, am_GetFailedMembers, which works from StatusCode and Body. It returns a dictionary from each failed href to its status line. Suppose a 207 body has one response element with href "/b/x.txt" and status "HTTP/1.1 423 Locked". Today the caller has only that raw XML in Body. The new method returns one entry, with "/b/x.txt" as the key and "HTTP/1.1 423 Locked" as the value. A second element with status "HTTP/1.1 201 Created" is left out, because the second word of its status line starts with "2".

The result has three distinct meanings. An empty dictionary means that no individual member is reported as failed, and it is also the answer for every status other than 207. A request that fails as a whole, say with 412, is still recognised by StatusCode alone. Null means that the server sent 207 but the body is not a readable multistatus document, so the failures are unknown. I keep null apart from empty because an unreadable report must not look like a clean one. The constructor that takes a WebClient sets Body to an empty string, so a 207 built that way also gives null.

Reading the XML needs some care. Servers choose their own prefix for the DAV: namespace, so I match on the namespace with XNamespace instead of searching for text such as "D:href". One response element may list several href elements under a single status, and each of them becomes its own entry. An element without a status of its own reports on properties, not on a whole resource, so it is skipped. Hrefs are kept as the server sent them, escaped or not, because servers differ on whether they send absolute URLs or paths.

I parse on demand instead of in the constructors. Most responses are not 207, and a malformed body should never stop the caller from getting the status and headers. The method needs System.Xml for XmlException and System.Xml.Linq for XDocument. Both belong to the framework, but the project's assembly references still have to be checked.

Two effects deserve a sentence for callers. With overwriting allowed, which is the default, WebDAV has the server delete an existing destination folder before a recursive COPY or MOVE, so the two trees are not merged. I state that in the parameter comments. A large tree can also take a long time on the server, and I leave the request timeout alone. If it expires, the server may still finish the job, so a caller should look at the destination before trying again.

Tests should pin the headers first: Depth "0" when recursive is omitted or false, and "infinity" when it is true, for both methods. For the response, they should cover a 207 with one locked member and one created member, a single status shared by two hrefs, and an unusual namespace prefix. They should also confirm null for a 207 with a broken or empty body, and an empty dictionary for a 201 and a 412.

@@ -16,6 +16,8 @@
 using System.Net;
 using System.Net.Security;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 //http://otn.oracle.com/document/webdav/help/webdav/methods_operations.htm
 //WebDAV methods might be CaSe SeNsItIvE!!! so always use uppercase to send them!
@@ -391,7 +393,10 @@
         /// <summary>
         /// The COPY method creates a duplicate of the source resource identified by the Request-URI, in the destination resource identified by the URI in the Destination header.
         /// /// </summary>
-        public AB_WebDAVClientResponse COPY(string sourcePath, string destinationPath, Boolean allowOverwrite = true)
+        /// <param name="allowOverwrite">True to replace an existing destination. An existing folder is replaced as a whole, not merged.</param>
+        /// <param name="recursive">True to copy a folder with everything below it, or False for just the named resource</param>
+        /// <returns>After a recursive call, check am_GetFailedMembers: a partial failure arrives as status 207</returns>
+        public AB_WebDAVClientResponse COPY(string sourcePath, string destinationPath, Boolean allowOverwrite = true, Boolean recursive = false)
         {
             // sourcePath is appended as given and needs its own leading '/'. The Destination
             // header is an absolute URL on the same server, with destinationPath escaped by
@@ -401,7 +406,9 @@
             // WebDAV's Overwrite header takes T or F; with F the server refuses to replace an
             // existing destination, normally with 412.
             req.Headers.Add("Overwrite", allowOverwrite ? "T" : "F");
-            req.Headers.Add("Depth", "0");  //Infinity Depth does not make sense until sub-collections implemented            
+            // With "0" a folder is copied without its members; "infinity" makes the server copy the
+            // whole tree. For a single file both values mean the same.
+            req.Headers.Add("Depth", recursive ? "infinity" : "0");
             try
             {
                 using (var resp = req.GetResponse() as HttpWebResponse)
@@ -429,14 +436,19 @@
         /// <summary>
         /// The MOVE method moves the resource identified by the Request-URI to the destination specified in the Destination header.
         /// </summary>
-        public AB_WebDAVClientResponse MOVE(string sourcePath, string destinationPath, Boolean allowOverwrite = true)
+        /// <param name="allowOverwrite">True to replace an existing destination. An existing folder is replaced as a whole, not merged.</param>
+        /// <param name="recursive">True to move a folder with everything below it, or False for a single file</param>
+        /// <returns>After a recursive call, check am_GetFailedMembers: a partial failure arrives as status 207</returns>
+        public AB_WebDAVClientResponse MOVE(string sourcePath, string destinationPath, Boolean allowOverwrite = true, Boolean recursive = false)
         {
             // Built the same way as in COPY: sourcePath needs a leading '/', and Destination is an
             // absolute URL on the same server.
             HttpWebRequest req = _MakeRequest(ap_ServerURL + sourcePath, "MOVE");
             req.Headers.Add("Destination", ap_ServerURL + Uri.EscapeUriString(destinationPath));
             req.Headers.Add("Overwrite", allowOverwrite ? "T" : "F");
-            req.Headers.Add("Depth", "0");//Infinity Depth does not make sense until sub-collections implemented
+            // WebDAV defines MOVE of a folder only for "infinity", so a server may refuse a folder
+            // that is sent with "0".
+            req.Headers.Add("Depth", recursive ? "infinity" : "0");
             try
             {
                 using (var resp = req.GetResponse() as HttpWebResponse)
@@ -508,5 +520,52 @@
                 Headers.Add(client.ResponseHeaders.Keys[i], client.ResponseHeaders[i]);
             Body = "";
         }
+
+        /// <summary>
+        /// Lists the resources that a 207 Multi-Status answer reports as not processed, for example
+        /// after a recursive COPY or MOVE. The key is the href as the server sent it, the value is
+        /// its status line, such as "HTTP/1.1 423 Locked".
+        /// </summary>
+        /// <returns>
+        /// Empty for any status other than 207, so a request that failed as a whole is still
+        /// recognised by StatusCode. Null if the status is 207 but the body cannot be read.
+        /// </returns>
+        public Dictionary<string, string> am_GetFailedMembers()
+        {
+            var failed = new Dictionary<string, string>();
+            if (StatusCode != (HttpStatusCode)207)
+                return failed;
+
+            XNamespace dav = "DAV:";
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(Body);
+            }
+            catch (XmlException)
+            {
+                // Null instead of empty: the failures are unknown, not absent.
+                return null;
+            }
+            if (doc.Root.Name != dav + "multistatus")
+                return null;
+
+            foreach (var member in doc.Root.Elements(dav + "response"))
+            {
+                // Without a status of its own, the element reports on properties only.
+                var status = member.Element(dav + "status");
+                if (status == null)
+                    continue;
+                // "HTTP/1.1 201 Created" has the code as its second word; 2xx is no failure.
+                var statusLine = status.Value.Trim();
+                var parts = statusLine.Split(' ');
+                if (parts.Length > 1 && parts[1].StartsWith("2"))
+                    continue;
+                // One status may cover several href elements.
+                foreach (var href in member.Elements(dav + "href"))
+                    failed[href.Value.Trim()] = statusLine;
+            }
+            return failed;
+        }
     }
 }
